The test helpers that answer windows have no memory of what they were asked to answer. A failure inside an answer is thrown from a timer tick into the message loop, far from the test that caused it. A window that never appears leaves only a bare timeout. A leftover answer from one test can also click through a window in the next. Failures should come out of the wait that the test is already doing, naming the window involved. A test should be able to insist that every window it expected really showed. Nothing should carry over between tests.

Today `Beantwoord<T>` creates a WinForms timer that polls `Application.OpenForms` every 50 ms. When a matching visible form shows up, it disposes itself and runs `handeling`. `Bericht`, `AccepteerVoorwaarden` and `KiesBestand` are thin wrappers around it. `WachtTot` spins `Application.DoEvents()` until a condition holds, or throws a `TimeoutException` after 30 seconds. Once the timer is started, nothing keeps track of it. Its only handle is the return value of `Beantwoord<T>`, which `Bericht`, `AccepteerVoorwaarden` and `KiesBestand` discard, so the tests never see it.

That causes three weaknesses. First, if `handeling` throws, the exception leaves the Tick handler while the message loop is pumping. A likely cause is `Knop` finding no button with the given text, since it uses `Single`. Where that exception ends up probably depends on how the runtime's WinForms treats exceptions in timer callbacks. It is not tied to the assertion the test is making, and the test may even carry on. Second, if the window never shows, the timer simply keeps polling. When the test waits on something the handler would have set, the result is a `TimeoutException` with only its default text. When the test does not wait, it passes without the window ever appearing. Third, tests run one after another with parallelization disabled. So a timer left waiting by one test is still alive in the next and can answer a window there that it was never meant for.

I want a single registry of outstanding answers. A dictionary from timer to a short description is enough. Each new timer is added to it and removes itself through its `Disposed` event. `Component.Dispose` raises that event, so this covers every way a timer can end. The tick disposes it before handling, `Opruimen` disposes leftovers, and a caller might dispose the returned timer to cancel it. With the event, I do not need to remember to remove the entry on each path separately.

For failures, the tick wraps `handeling` in a try/catch. It stores the first exception in a static field, wrapped in an `InvalidOperationException` that names the window being answered and keeps the original as inner exception. `WachtTot` then reports it. After each `DoEvents` it checks the field and rethrows once, clearing it. It also checks once more after the loop, because a handler can make the condition true and then fail. `Bericht` is a good example: it runs `tekst` before clicking, so `einde` is already set when `Knop` throws. Without that final check, `WachtTot(() => einde != null)` would return happily and the failure would be lost.

I considered rethrowing straight from the tick instead. That is exactly the current behaviour, and it is the problem. I also considered making every caller pass the returned timer to some check, but the wrappers discard that value, and forcing the tests to keep it would touch every caller. Keeping the state inside the helper class leaves every existing call compiling and behaving as before, apart from failures now surfacing where the test waits.

To make the messages useful, the answer needs a description. The public `Beantwoord<T>(handeling, voorwaarde = null)` keeps its signature and forwards to a private three-argument overload, using `typeof(T).Name` as the description. `Bericht` and `KiesBestand` call the private overload directly with something more telling: the message box title, or the path typed into the file dialog. Overload resolution stays clear because the public method takes at most two arguments and the private one always three. I also give the type argument explicitly in those calls. `AccepteerVoorwaarden` keeps going through the public path and is described as `LicentieVoorwaarden`.

The timeout message now lists what is still outstanding. `WachtTot` was given a condition, so its message cannot say what the condition meant. But it can say which expected windows never came, and that is usually the real reason for the timeout.

For tests that want to insist a window appeared, I add a public `AllesBeantwoord()`. It is simply `WachtTot(() => openstaand.Count == 0)`. It inherits the timeout with the list of missing windows, and it rethrows any handler failure. Nothing calls it yet, so no existing test changes. It is meant for the next round of window tests.

To stop leakage between tests, I add a public `Opruimen()`. It disposes every outstanding timer, clears the registry and forgets an unreported failure. `NieuweMap` calls it first. Every test in both test classes probably starts by calling `NieuweMap`, so that makes it the natural reset point. Its summary now says that it also drops leftovers, so the comment stays true. Calling it in the conversion tests is harmless, because they set up no answers. The list of timers is copied with `ToList()` before disposing, since each `Dispose` removes its own entry through the event while I iterate.

The order inside the tick stays dispose-then-handle. `handeling` often presses a button that opens a modal window. That runs a nested message loop in which this timer could tick again and answer a second time. Disposing first prevents that, as the present code already intends. It also means the entry is gone before the handler runs. That is fine, because `AllesBeantwoord` only checks its condition between pumps, never during a nested modal loop.

Two examples. First, `Bericht("Klaar", "OK", t => einde = t)` followed by `WachtTot(() => einde != null)`, with a box whose button reads something other than "OK". Today `tekst` sets `einde`, then `Knop`'s `Single` throws from inside the tick. The wait returns, the box stays open, and the exception goes wherever the message loop sends it. Afterwards, the final check in `WachtTot` throws "Answering message box 'Klaar' failed: …" with the `Single` failure inside. Second, the same call where no "Klaar" box ever shows. Today the result is a `TimeoutException` with the default text after 30 seconds. Afterwards, it reads "Condition not met within 30 seconds; still waiting for: message box 'Klaar'."

A test of the helpers themselves should pin down a few things. A handler that throws makes the following `WachtTot` throw exactly once and then leaves it clean. `Opruimen` stops a pending answer so that it does not fire later. `AllesBeantwoord` returns once every answered window has shown. The only import needed is `System.Collections.Generic`, for the dictionary. The existing fully qualified name in `Alle` keeps compiling as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,22 +17,43 @@
     /// </summary>
     static class Hulp
     {
+        /// <summary>Answers a test still expects to give, by the timer that waits for each, with a description of the window.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> openstaand = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>The first failure inside an answer; the next wait reports it instead of losing it in the message loop.</summary>
+        static Exception fout;
+
         public static string Data(string naam)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", naam);
         }
 
-        /// <summary>A fresh working directory, so Accepted.bin and output land in a temporary folder.</summary>
+        /// <summary>A fresh working directory, so Accepted.bin and output land in a temporary folder. Also drops answers a previous test left waiting.</summary>
         public static string NieuweMap()
         {
+            Opruimen();
             string map = Path.Combine(Path.GetTempPath(), "ribx-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(map);
             Environment.CurrentDirectory = map;
             return map;
         }
 
+        /// <summary>Stops every answer still waiting and forgets a failure not yet reported, so nothing carries over into the next test.</summary>
+        public static void Opruimen()
+        {
+            foreach (System.Windows.Forms.Timer timer in openstaand.Keys.ToList()) timer.Dispose();
+            openstaand.Clear();
+            fout = null;
+        }
+
         /// <summary>Acts on the first visible window of type T that matches, once it shows (also inside a modal loop).</summary>
         public static System.Windows.Forms.Timer Beantwoord<T>(Action<T> handeling, Func<T, bool> voorwaarde = null) where T : Form
+        {
+            return Beantwoord<T>(typeof(T).Name, handeling, voorwaarde);
+        }
+
+        /// <summary>As above, with a description that names the window when the answer fails or never comes.</summary>
+        static System.Windows.Forms.Timer Beantwoord<T>(string beschrijving, Action<T> handeling, Func<T, bool> voorwaarde) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -39,15 +61,24 @@
                 T venster = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (voorwaarde == null || voorwaarde(f)));
                 if (venster == null) return;
                 timer.Dispose();
-                handeling(venster);
+                try
+                {
+                    handeling(venster);
+                }
+                catch (Exception ex)
+                {
+                    if (fout == null) fout = new InvalidOperationException("Answering " + beschrijving + " failed: " + ex.Message, ex);
+                }
             };
+            timer.Disposed += (s, e) => openstaand.Remove(timer);
+            openstaand.Add(timer, beschrijving);
             timer.Start();
             return timer;
         }
 
         public static void Bericht(string titel, string knop, Action<string> tekst = null)
         {
-            Beantwoord<CustomMessageBox>(f => { tekst?.Invoke(Zoek<Label>(f, "lbl_tekst").Text); Knop(f, knop).PerformClick(); }, f => f.Text == titel);
+            Beantwoord<CustomMessageBox>("message box '" + titel + "'", f => { tekst?.Invoke(Zoek<Label>(f, "lbl_tekst").Text); Knop(f, knop).PerformClick(); }, f => f.Text == titel);
         }
 
         /// <summary>Accepts the terms through the dialog's own button.</summary>
@@ -59,7 +90,7 @@
         /// <summary>Types a path into Mono's file dialog and presses its Open/Save button.</summary>
         public static void KiesBestand(string pad)
         {
-            Beantwoord<Form>(f =>
+            Beantwoord<Form>("file dialog for " + pad, f =>
             {
                 var alle = Alle(f).ToList();
                 alle.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pad;
@@ -91,10 +122,32 @@
             Stopwatch tijd = Stopwatch.StartNew();
             while (!klaar())
             {
-                if (tijd.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException();
+                if (tijd.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("Condition not met within 30 seconds" + Wachtend());
                 Application.DoEvents();
+                Meld();
                 Thread.Sleep(10);
             }
+            Meld();
+        }
+
+        /// <summary>Waits until every window a test set up an answer for has shown and been answered.</summary>
+        public static void AllesBeantwoord()
+        {
+            WachtTot(() => openstaand.Count == 0);
+        }
+
+        /// <summary>Throws the first failure inside an answer, once.</summary>
+        static void Meld()
+        {
+            if (fout == null) return;
+            Exception gevonden = fout;
+            fout = null;
+            throw gevonden;
+        }
+
+        static string Wachtend()
+        {
+            return openstaand.Count == 0 ? "." : "; still waiting for: " + string.Join(", ", openstaand.Values) + ".";
         }
 
         /// <summary>Raises a protected mouse event of a control, as a press or move of the mouse would.</summary>
